Composite monitors keep being posted from the last known value of every component, however old it is. If one component stops answering while the others continue, the sum mixes current and outdated readings and carries a current timestamp. Users of the processor should be able to set an optional limit on how old a component's value may be. Without a limit, results must stay as they are.

Each value that passes through Post is stored in latest, which maps a monitor to a double and nothing else. The timestamp goes out with the ValueProcessed event and is then forgotten. PostCompositeChannelValues asks only whether latest contains each component, so a value received once counts as good for as long as the processor lives. The sum is then posted with the timestamp of the current pass, and a listener cannot tell that part of it is old.

Take a composite of A and B. At 12:00:00 A reads 10 and B reads 5, then B goes silent and A reads 12 at 12:00:10. A pass at 12:00:10 posts 17 today, stamped 12:00:10, although B's share is ten seconds old. With a limit of two seconds, B's age of ten seconds exceeds it, only one of the two parts remains, the count check fails and nothing is posted. With no limit set, the same pass still posts 17.

I keep the time of each value in a second dictionary beside latest, written under the same lock so that a value and its time always belong together. Removing old entries from latest would be another way, but it would destroy values that a later, looser limit could still use, and it would need a sensible moment to run. Comparing against the system clock is also wrong: the driver passes the message's own timestamp both when it processes a message and when it posts composites, so the age should be measured between those two. The limit is a nullable TimeSpan that defaults to null, because a suitable figure depends on how quickly the channels are polled, and existing users must see no difference.

The comparison is inclusive, so a value exactly as old as the limit still counts. A component stamped later than the pass has a negative age and is accepted, which suits slightly out-of-order messages. I read the limit once per pass, so all composites in that pass are judged alike. Post also records composites, so if a composite is ever a component of another, its age runs from when it was posted, not from its oldest part. That is probably rare, and a stale inner composite stops being posted and so ages out in turn. The summary on PostCompositeChannelValues has to mention the limit, since having a value is no longer always enough.

A test should pin down that the example posts 17 without a limit and nothing with two seconds, that an age of exactly the limit still posts, and that the composite comes back as soon as B delivers a new value. It should also check that a component which has never had a value still blocks the sum, with or without a limit.

@@ -14,6 +14,9 @@
     public abstract class OBDMessageProcessor
     {
         private readonly Dictionary<ChannelMonitor, double> latest = new Dictionary<ChannelMonitor, double>();
+
+        // When each value in latest was posted; guarded by the lock on latest.
+        private readonly Dictionary<ChannelMonitor, DateTime> latestTimes = new Dictionary<ChannelMonitor, DateTime>();
 
         protected OBDMessageProcessor(ECUDefinition definition, byte fileIndex)
         {
@@ -32,6 +35,12 @@
         public ChannelMonitor[] Monitors { get; set; } = new ChannelMonitor[0];
 
         public ChannelMonitor[] CompositeMonitors { get; set; } = new ChannelMonitor[0];
+
+        /// <summary>
+        /// How old a component's value may be, by the message timestamps, to still count towards a
+        /// composite monitor. Null (the default) sets no limit.
+        /// </summary>
+        public TimeSpan? CompositeMaxAge { get; set; }
 
         public event MonitorValueProcessedHandler ValueProcessed;
 
@@ -52,23 +61,38 @@
             }
         }
 
-        /// <summary>Posts each composite monitor whose components all have a value: their sum.</summary>
+        /// <summary>
+        /// Posts each composite monitor whose components all have a value no older than
+        /// CompositeMaxAge, if that is set: their sum.
+        /// </summary>
         public void PostCompositeChannelValues(DateTime timestamp)
         {
+            TimeSpan? maxAge = CompositeMaxAge;
             foreach (ChannelMonitor composite in CompositeMonitors)
             {
                 double[] parts;
                 lock (latest)
-                    parts = composite.Components.Where(latest.ContainsKey).Select(c => latest[c]).ToArray();
+                    parts = composite.Components.Where(c => HasUsableValue(c, timestamp, maxAge)).Select(c => latest[c]).ToArray();
                 if (parts.Length == composite.Components.Count)
                     Post(composite, parts.Sum(), timestamp);
             }
         }
 
+        // The caller holds the lock on latest.
+        private bool HasUsableValue(ChannelMonitor component, DateTime timestamp, TimeSpan? maxAge)
+        {
+            if (!latest.ContainsKey(component))
+                return false;
+            return maxAge == null || timestamp - latestTimes[component] <= maxAge.Value;
+        }
+
         private void Post(ChannelMonitor monitor, double value, DateTime timestamp)
         {
             lock (latest)
+            {
                 latest[monitor] = value;
+                latestTimes[monitor] = timestamp;
+            }
             ValueProcessed?.Invoke(this, new MonitorValueProcessedEventArgs(monitor, value, timestamp));
         }
 
